When an imported file is verified, the target system's side can be read with SQL, through a report or through the API. If the SQL count fails, the check moves on without a word, and some checks end with nothing read and no reason given. A user then sees an unverified step, or figures from a slower source, and can't tell why. Every result should say which ways of reading failed and why, and what was read instead; when nothing was read, it should always give a reason. Checks that read normally, and the existing report messages, should stay as they are.

The verification compares a file with what the target system holds, and it has up to three ways to get the second figure. It tries `ReadSaperaSql` when `SaperaSql` supplies something to read with, then `ReadSaperaReport`, then `ReadSapera`. Each later one runs only while `sapera` is still null. That order is sensible and I want to keep it. What is uneven is how much each step tells the person reading the result afterwards.

The report step is the only one that leaves a trace. Its outcome goes into `reportRefusal`, either because the report is missing and there is no API reader, or because the call throws anything but an `OperationCanceledException`. The SQL step has a catch for `SqlException` that only sets `sapera` to null. The exception isn't even given a name there, so its message is lost on the spot and nothing further down can mention it.

Take a reader with all three ways, where the SQL count throws with the message "Invalid object name 'Customer'" and the report then returns totals. Today `reportRefusal` stays null, so the refusal note is skipped and the result looks exactly like one where SQL was never configured. With the new lines the note reads "The SQL count failed (Invalid object name 'Customer'). Read through the report Konverteringskontrol instead." The figures are the same; the broken SQL setup is now something a person can go and fix.

The second gap is worse, because the outcome itself is unexplained. Take a reader that has only `ReadSaperaSql`, while `SaperaSql` gives nothing. All three conditions are false, `sapera` is null and `reportRefusal` is null. The note for a missing reader doesn't fire either, since there is a reader. So the step isn't verified, as the comment above the verdict explains, yet no note says that the other side was never read.

For that input, with an action called ImportStock and a file called stock.csv, the new lines produce a note that starts "No totals came back for 'ImportStock' (no SQL target is set)." and goes on with the sentence that already exists for an unread side, ending in "don't call the step verified". That last part matters, because it is the instruction the assistant acts on, and today it is missing in just the case where it is needed.

The cause of both is that a single string, named after one of the three sources, carries the reasons for all of them. I could patch it by giving the SQL catch its own string and adding a third condition for the silent case. That would leave three variables to combine in the note, and the sentence "Read through the API instead." would be wrong whenever SQL fails and the report answers. The note needs to know which source answered, not only that one did.

So I move the reading into a private method, `ReadTargetSide`, which returns the totals, the name of the source they came from and a list of refusals. Each source becomes a block that returns as soon as it has totals, which replaces the repeated `sapera == null` checks. `VerifyImport` keeps what belongs to it: resetting the counts, showing the running step, clearing that display in the `finally`, and wording the note.

The method takes the `TotalsCheck` object instead of a row of separate parameters. The API read already needs its `ReportCheckedKeys` and `ReportTotal` for progress, and the reader, step and keys are kept on it as well. `VerifyImport` fills these in before it asks for the totals and only calls the method when a reader exists, so the null-forgiving reads at the top rest on that. I put a comment there, because the method would be wrong to call earlier.

I need to separate a source that fails from one that merely has nothing to give. When the report returns null and there is an API reader, the present code passes on quietly, and that looks deliberate: a platform without the report is no fault. The same probably holds for a SQL reader that returns null. I therefore collect those in a second list, `silent`, which is used only when nothing was read and no refusal explains it. A successful check gets no new remarks from them.

Using `silent` only when `refusals` is empty also protects the existing wording. A missing report without an API reader still gives the same sentence, and a failed report followed by the API still gives the same two. The one thing that changes there is that an SQL failure, if there was one, now comes first, because the refusals are joined in the order the sources are tried. A reader with none of the three ways gets the bare sentence without a bracket.

Exceptions keep their present reach. Only `SqlException` is caught around the SQL count, so any other error there still gets out. Cancellation still passes through the report step. An error from the API read still leaves the method, and the `finally` in `VerifyImport` clears the running step as before. I considered turning an API failure into a refusal too, but that would make a call that throws today return a result, and nothing in this need asks for it.

Each read keeps its own token scope, opened just before the read. A single scope around the whole method would be shorter, but the session token would then be fetched once, before a SQL count and a report that may both take a while. It would also put the call to `SaperaSql` inside the scope, where it isn't today. I can't rule out that this matters, so I leave the scopes where they are. The pattern variables get different names, since one declared in an `if` condition stays in scope in the enclosing block.

For callers the signatures stay the same, and so does the type of the result. The conversion report calls the verification for each file it checks, so it gets the fuller notes without any work of its own. Whether anything compares note texts exactly still has to be checked, though a check that gets its totals without any source failing gets the same notes as now. The summary on the public overload should mention the reasons, since they are now something a reader can count on.

Tests should pin the combinations, not the method. An SQL failure followed by report totals gives one note naming both, and an SQL failure followed by a report failure and API totals names both failures in that order. A reader with only SQL and no target gives the reason and the warning. A null from the report with an API reader that answers gives no refusal note at all. Last, a cancelled report must still throw and still clear the running step.

@@ -204,7 +204,8 @@
     /// <summary>
     /// Checks a converted import file: its rows and the sums of its measured columns, against the control
     /// totals in its extract's plan and — where the step's action has a totals reader — against what Sapera
-    /// holds for the file's keys. The result is stored per folder, tenant and step.
+    /// holds for the file's keys. When a way of reading those fails, the notes say which one and why, and what was
+    /// read instead; when none gives totals, they say why not. The result is stored per folder, tenant and step.
     /// </summary>
     public ImportVerification VerifyImport(string filePath, string? stepLabel = null)
         => VerifyImport(filePath, stepLabel, null);
@@ -241,7 +242,9 @@
         _modelController.ForEachMappedRow(totals.AddRecord, Model.CancellationToken);
         var rows = totals.rows;
         SaperaTotals? sapera = null;
-        string? reportRefusal = null;
+        // Where the totals came from, and why the sources tried before that gave none.
+        string? source = null;
+        List<string> refusals = [];
         if (reader != null)
         {
             // The progress counts the keys (or rows) Sapera is asked about.
@@ -250,32 +253,7 @@
             Model.AddTotalCount(keys.Count > 0 ? keys.Count : rows);
             Model.AssistantStepRunning = StepLabel(step);
             Model.AssistantStepPhase = $"Kontrollerer {fileName} i Sapera" + (of == null ? "" : $" ({of})");
-            // Every read below runs in the assistant's session scope.
-            try
-            {
-            // A reader that counts with SQL goes first, when a SQL target is set.
-            if (reader.ReadSaperaSql != null && SaperaSql?.Invoke() is { } read)
-            {
-                try
-                {
-                    using var _sql = TokenContext.BeginScope(SessionToken());
-                    sapera = reader.ReadSaperaSql(_modelController, read, step, keys);
-                }
-                catch (SqlException) { sapera = null; }
-            }
-            if (sapera == null && reader.ReadSaperaReport != null)
-            {
-                // Then the platform's report Konverteringskontrol.
-                try { using var _report = TokenContext.BeginScope(SessionToken()); sapera = reader.ReadSaperaReport(_modelController, step, keys, Model.CancellationToken); if (sapera == null && reader.ReadSapera == null) reportRefusal = "Sapera has no report Konverteringskontrol on this platform yet."; }
-                catch (Exception ex) when (ex is not OperationCanceledException) { reportRefusal = "The report Konverteringskontrol failed (" + ex.Message + ")."; }
-            }
-            if (sapera == null && reader.ReadSapera != null)
-            {
-                using var _scope = TokenContext.BeginScope(SessionToken());
-                sapera = reader.ReadSapera(_modelController, step, keys,
-                    new ImportProgress(totals.ReportCheckedKeys, totals.ReportTotal));
-            }
-            }
+            try { (sapera, source, refusals) = ReadTargetSide(totals); }
             finally { Model.AssistantStepRunning = null; Model.AssistantStepPhase = null; }
         }
         var notes = totals.notes = new List<string>();
@@ -287,9 +265,9 @@
         };
         view.AddRange(measures.Select(totals.TotalOf));
         if (sapera?.Note is { } sapNote) notes.Add(sapNote);
-        if (reportRefusal != null) notes.Add(sapera == null
-            ? $"{reportRefusal} Sapera's side of {fileName} is not read: don't call the step verified."
-            : $"{reportRefusal} Read through the API instead.");
+        if (refusals.Count > 0) notes.Add(sapera == null
+            ? $"{string.Join(" ", refusals)} Sapera's side of {fileName} is not read: don't call the step verified."
+            : $"{string.Join(" ", refusals)} Read through {source} instead.");
         if (reader == null) notes.Add($"Sapera's side can't be read for '{step.ActionName}' yet (it can for: {string.Join(", ", ImportTotalsReader.SupportedActions)}): only the file against the plan's figures is compared. Say so — don't call the step verified.");
         if (checks.Count == 0) notes.Add($"The plan has no control total for {fileName} (a check with file/column): the file is only compared with Sapera. If the customer has a figure for it, add the check to the plan.");
         // A step is verified only when Sapera's side was read and no total is reported as a
@@ -303,6 +281,71 @@
         // replaces the earlier one.
         if (!string.IsNullOrEmpty(folder)) ImportVerificationCache.Store(folder, CurrentTenant(), LabelOf(step), checkedAt, findings);
         return findings;
+    }
+
+    /// <summary>
+    /// The target system's totals for the file's keys, from the first source that gives them: SQL, then the
+    /// report Konverteringskontrol, then the API. With the totals come the source's name and the failures of the
+    /// sources tried before it; without totals there is always at least one refusal that says why.
+    /// </summary>
+    private (SaperaTotals? Totals, string? Source, List<string> Refusals) ReadTargetSide(TotalsCheck totals)
+    {
+        // VerifyImport has set all three before it asks for the totals.
+        var reader = totals.reader!;
+        var step = totals.step!;
+        var keys = totals.keys!;
+        var refusals = new List<string>();
+        // Sources that didn't fail but had nothing to give: only worth a word when no other source
+        // gives totals either.
+        var silent = new List<string>();
+
+        // Every read below runs in the assistant's session scope.
+        // A reader that counts with SQL goes first, when a SQL target is set.
+        if (reader.ReadSaperaSql != null)
+        {
+            if (SaperaSql?.Invoke() is { } target)
+            {
+                try
+                {
+                    using var _sql = TokenContext.BeginScope(SessionToken());
+                    if (reader.ReadSaperaSql(_modelController, target, step, keys) is { } counted)
+                        return (counted, "SQL", refusals);
+                    silent.Add("the SQL count gave none");
+                }
+                catch (SqlException ex) { refusals.Add("The SQL count failed (" + ex.Message + ")."); }
+            }
+            else silent.Add("no SQL target is set");
+        }
+
+        // Then the platform's report Konverteringskontrol.
+        if (reader.ReadSaperaReport != null)
+        {
+            try
+            {
+                using var _report = TokenContext.BeginScope(SessionToken());
+                if (reader.ReadSaperaReport(_modelController, step, keys, Model.CancellationToken) is { } reported)
+                    return (reported, "the report Konverteringskontrol", refusals);
+                // A missing report is a refusal only when the API can't take over.
+                if (reader.ReadSapera == null) refusals.Add("Sapera has no report Konverteringskontrol on this platform yet.");
+                else silent.Add("the report Konverteringskontrol gave none");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException) { refusals.Add("The report Konverteringskontrol failed (" + ex.Message + ")."); }
+        }
+
+        // The API comes last; an error from it is the caller's to handle.
+        if (reader.ReadSapera != null)
+        {
+            using var _scope = TokenContext.BeginScope(SessionToken());
+            if (reader.ReadSapera(_modelController, step, keys,
+                    new ImportProgress(totals.ReportCheckedKeys, totals.ReportTotal)) is { } fetched)
+                return (fetched, "the API", refusals);
+            silent.Add("the API gave none");
+        }
+
+        // Nothing was read and nothing failed: the silent sources are the reason.
+        if (refusals.Count == 0)
+            refusals.Add($"No totals came back for '{step.ActionName}'{(silent.Count == 0 ? "" : " (" + string.Join(", ", silent) + ")")}.");
+        return (null, null, refusals);
     }
 
     /// <summary>
